The lines input of this component expects ribs that all run the same way, but nothing helps when they do not. The start and end positions are relative to each rib's own direction, so one rib drawn backwards puts them on the wrong side there and the cells twist. Offer an optional setting, off by default, that makes the ribs of a list agree before the cells are built. Follow the direction most ribs already have, or the first rib's on a tie, and tell the user which ribs were reversed. Have the lines input's help mention it. Existing definitions must keep their results.

The component takes a flat list of lines and two relative positions, tStart and tEnd, described as positions on the rib line, generally between 0 and 1. A relative position only means something with respect to a direction: 0 is where the line starts and 1 is where it ends. The lines input admits this by asking for lines that are oriented, but that is a demand on the user, and nothing in the component helps to meet it.

The header says the lines and settings go straight to CurveTools.LinesToCellsOfEqualArea, and the reading code bears that out: after the mode is read, nothing touches the list. A rib drawn backwards therefore reaches the cell builder backwards. Lines drawn by hand or gathered from several sources easily have mixed directions, and the direction is not obvious when looking at a line.

Take three ribs: (0,0) to (0,5), then (1,5) to (1,0), then (2,0) to (2,5). With tStart at 0, the start position falls at y = 0 on the first rib, y = 5 on the second and y = 0 on the third. The border that should run along one side jumps across the strip and back, so I expect the cells around the middle rib to be twisted. With alignment on, the second rib becomes (1,0) to (1,5), all three start positions lie at y = 0, and the user is told that rib 1 was reversed.

I want this as an opt-in setting and not as automatic behaviour. Someone may be relying on mixed directions today, perhaps to get a crossing pattern deliberately, and silently reversing their lines would change saved work. With a default of false, the list passes through exactly as it does now. The program already runs this component with n=4, tStart=0.25 and tEnd=0.75; that use names no alignment, so it keeps the lines it supplies.

To decide whether two neighbouring ribs agree, I use the sign of the dot product of their directions. This is more than a parallelism check: comparing the summed squared distances start-to-start and end-to-end with those of the crossed pairing reduces to the same sign. A negative product means the crossed pairing is the closer one, which is precisely the situation where the rib is backwards.

The comparison has to go from rib to rib, not from every rib to the first. The ribs are only roughly parallel to their neighbours, and a list that follows a bend can turn through more than 90 degrees overall. Measured against the first rib, a perfectly good rib at the far end of such a bend would look reversed. So I carry the direction of the previous rib along as the reference, after turning it if it was found to run against the one before.

That walk alone lets the first rib dictate the result, which is awkward when the first rib is the odd one out. Ribs running down, up, up would all end up running down, and tStart would move to the opposite side for most of the strip. I therefore count how many ribs run against the first and reverse the smaller group. In this example two of three are marked, twice two exceeds three, so only rib 0 is turned. When the groups are equal in size, the first rib wins, which gives a predictable rule for a pair of opposed ribs.

A line of zero length has no direction. If it became the reference, every product with it would be zero and a reversed rib right after it would slip through. I skip such lines in the walk, in the count and in the reversal, so the reference stays the last rib with a real direction. A rib exactly perpendicular to its neighbour gives zero as well; there is no evidence that it is backwards, so it is left unmarked and counts with the first rib's group.

Line is a value type, so flipping an element read from the list only changes a copy, and the flipped line has to be stored back at its index. Changing the list in place is otherwise harmless, because it is a local list filled for this call. Order and length are untouched, so the reported indices match what the user sees on the incoming list. Since the input uses list access, each branch is aligned by itself, and two branches can settle on different directions; the comment beside the input should say so.

The user should learn what was changed, because reversing geometry quietly makes the next surprise harder to explain. A remark fits better than a warning, as the user asked for the reversal, and it is only posted when at least one rib was turned. I prefer it to an extra output, which would alter the component's shape for everyone to serve an occasional question.

The new input goes last, so the existing inputs keep their positions, names and defaults. Its short name must not collide: Number of cells and Mode already share n, and I leave that alone because definitions or scripts may address them by it. Opening a definition saved before the extra input existed still has to be checked in Grasshopper; I expect the missing input to take its default of false. The header also has to change, since the lines are no longer always passed on as received.

A test should pin down that leaving the setting off gives the same cells as before for mixed ribs, and that switching it on gives the cells of the hand-corrected list. It should also cover an odd first rib, two opposed ribs where the first wins, a fan turning past 90 degrees with nothing reversed, and a zero-length line between opposed ribs. An already consistent list should yield no remark.

@@ -1,7 +1,9 @@
 /*
  * Builds a chosen number of cells from one flat list of rib lines. SolveInstance reads the lines
- * and settings and raises the cell count to at least 2. It passes everything, including the Mode
- * integer, straight to CurveTools.LinesToCellsOfEqualArea, and the returned curves become the
+ * and settings and raises the cell count to at least 2. When Align ribs is on, it first reverses
+ * the ribs that run against the others, because the start and end positions are relative to the
+ * direction of each rib. It then passes everything, including the Mode integer, straight to
+ * CurveTools.LinesToCellsOfEqualArea, and the returned curves become the
  * Cells output. The count comes directly from the input, not from an area, and no upper limit is
  * applied here. Because the lines input uses list access, Grasshopper calls SolveInstance once for
  * each list it receives.
@@ -40,8 +42,8 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // List access means a tree input is processed one branch per SolveInstance call, and each
-      // call produces its own list of cells.
-      pManager.AddLineParameter("Lines", "Li", "List of lines that are oriented and are sort of ribs", GH_ParamAccess.list);
+      // call produces its own list of cells. Align ribs also works within one branch only.
+      pManager.AddLineParameter("Lines", "Li", "List of lines that are oriented and are sort of ribs. Turn on Align ribs if their directions are mixed", GH_ParamAccess.list);
       pManager.AddNumberParameter("Relative position Start", "tStart", "Relative position on the ribs line generally [0, 1] but could be extended", GH_ParamAccess.item, 0.0);
       pManager.AddNumberParameter("Relative position End", "tEnd", "Relative position on the ribs line generally [0, 1] but could be extended", GH_ParamAccess.item, 1.0);
       // The default of 10 cells applies when nothing is connected; SolveInstance raises any count
@@ -52,6 +54,9 @@
       // The integer is passed unchanged as the mode argument of
       // CurveTools.LinesToCellsOfEqualArea, and no range check is made in this component.
       pManager.AddIntegerParameter("Mode", "n", "0=> Equal Area, 1=>Equal border length, 2=> Equal mean border length, 3 => , 4 =>Equal shape cell", GH_ParamAccess.item, 0);
+      // Registered last so that the inputs above keep their positions. Off by default: the lines
+      // are then used with the directions they arrive with.
+      pManager.AddBooleanParameter("Align ribs", "Al", "If true, ribs that run against the others are reversed before the cells are generated", GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     }
 
     /// <summary>
-    /// Solve instance
+    /// Solve instance: reads the inputs, aligns the ribs when asked to, and outputs the cells
     /// </summary>
     /// <param name="DA"></param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,12 +91,70 @@
       var width = 1.0; DA.GetData("Width", ref width);
       var shift = 0.0; DA.GetData("Shift", ref shift);
       var mode = 0; DA.GetData("Mode", ref mode);
+      var alignRibs = false; DA.GetData("Align ribs", ref alignRibs);
+
+      if (alignRibs)
+      {
+        // The indices refer to the list as it was received, since the order is not changed.
+        var reversed = AlignRibs(li);
+        if (reversed.Count > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ribs reversed to match the others: " + string.Join(", ", reversed));
+      }
 
       // The argument order is start, end, count, shift, mode, width, the same slots
       // LineToCellsAreaComponent fills with mode fixed at 0.
       var curvesCell = CurveTools.LinesToCellsOfEqualArea(li, tstart, tend, numberOfLines, shift, mode, width);
       // The output is set by its name rather than by its index.
       DA.SetDataList("Cells", curvesCell);
+    }
+
+    /// <summary>
+    /// Reverses, in place, the ribs that run against the direction shared by most of the list.
+    /// If both directions are equally frequent, the direction of the first rib is kept.
+    /// </summary>
+    /// <param name="ribs">Ribs to align, their order is not changed</param>
+    /// <returns>Indices of the ribs that were reversed, in increasing order</returns>
+    private static List<int> AlignRibs(List<Line> ribs)
+    {
+      var against = new bool[ribs.Count];
+      var againstCount = 0;
+      var directedCount = 0;
+      var reference = Vector3d.Zero;
+
+      // Each rib is compared with the previous one and not with the first, so that ribs following
+      // a bend may turn by more than 90 degrees over the whole list.
+      for (var i = 0; i < ribs.Count; i++)
+      {
+        var direction = ribs[i].Direction;
+        // A zero length line has no direction and must not become the reference.
+        if (direction.IsZero)
+          continue;
+
+        directedCount++;
+        if (direction * reference < 0.0)
+        {
+          against[i] = true;
+          againstCount++;
+          direction = -direction;
+        }
+        reference = direction;
+      }
+
+      // Reverse the smaller group: the marked ribs, or the unmarked ones if most are marked.
+      var reverseMarked = 2 * againstCount <= directedCount;
+      var reversed = new List<int>();
+      for (var i = 0; i < ribs.Count; i++)
+      {
+        var rib = ribs[i];
+        if (rib.Direction.IsZero || against[i] != reverseMarked)
+          continue;
+
+        // Line is a struct, the flipped copy has to be stored back.
+        rib.Flip();
+        ribs[i] = rib;
+        reversed.Add(i);
+      }
+      return reversed;
     }
 
     /// <summary>
